After an export run there is no single record of what the run produced. The log lists only failures and skipped items. Neither the output folder nor the archive says which mail produced which file, zip or entry. Renamed files such as "Report (1).txt" and fallback names like "_1" make this hard to work out later.

Callers should be able to set an optional `IndexFileName`. When it is set, each run also writes a CSV index of the items it exported. The index holds each item's subject, sender, received time and its files, relative to the output folder. The index follows the same rules as the other output: it is a file in the output folder, or an entry in the archive in archive mode. Runs that leave the name unset behave exactly as today.

Today Export passes each item to ExportItem, and ExportItem returns true when something was written. The files it leaves are collected in finalFiles: the item file and attachments when nothing is compressed, one zip per item in Compressed mode, and the archive itself, which WriteArchive adds. None of these records which item a file came from. In archive mode, archiveEntries maps entry names to staged files, but it also has no link back to the mail. Rename can turn "Report.txt" into "Report (1).txt", and empty names become the fallback name plus an index such as "_1", so the resulting file names alone do not identify the source items.

The natural place to record this is ExportItem, at the point where it knows both the item and what was kept for it. In None and Compressed modes that is itemFinal. In archive mode itemFinal stays empty, because the archive is added later, so the entry names that ResolveExisting returns have to be collected separately. I collect them in a small per-item list, filled right beside the existing archiveEntries[entry] = file. The archive branch's comment saying itemFinal stays empty remains true.

Each item contributes one row to a new indexRows field: subject, sender name, sender address, received time, and the kept names joined with "; ". The received time uses the "s" format, which WriteXml already uses for its times, so the index and the XML export agree. In None and Compressed modes the paths are made relative to the output root, with '/' as separator. Path.Combine(root, sub, ...) always starts with root, so cutting off root and any leading separators is enough. Archive entry names already use '/', so both modes produce the same shape of path.

A row is added only when the option is on and at least one name was kept for the item. Under the None and Compressed modes that is always true once ExportItem gets that far. In archive mode, though, ResolveExisting with Skip can reject every entry of an item while ExportItem still returns true. Listing such an item would point at nothing. It would also let the index alone trigger an archive rewrite, because the index would become an entry of an otherwise untouched archive. Items skipped by history, skipped because their file exists, or failed with an exception before the row is added never reach the row, which is the right result for an index of what the run produced.

The option is a plain public property, IndexFileName, on ItemExporter rather than a profile setting. The profile type belongs to the rest of the program and its saved form must not change. Both callers construct the exporter and call Export straight away. They keep working unchanged and get no index, because a null or empty name turns the feature off. A caller that wants an index sets the property before Export.

The index is written by a new WriteIndex, called inside Export's try block after the loop and before WriteArchive. The order matters for archive mode. There the index is written to a file in staging and registered in archiveEntries under its own name, so WriteArchive includes it. The finally block deletes staging only afterwards. Directory.CreateDirectory(staging) is needed because staging is only a path until an item creates its GUID folder below it. In this mode every row implies at least one entry, so archiveEntries.Count > 0 already holds and the existing condition on WriteArchive does not need to change.

For the other two modes the index goes straight into root and is added to finalFiles. That means the SharePoint upload sends it along with the exported files, which seems wanted. The finalFiles comment and the comment before the after-export steps both have to mention the index, since they enumerate what the list holds. The index does not get the per-item timestamps or the per-item shell command, because it is written outside ExportItem. The after-all command still receives root, which now also contains the index.

Existing files follow the rules every other output follows. I pass the index path through ResolveExisting: with File.Exists on disk, and with the same archiveEntries-or-oldEntries predicate that ExportItem uses in archive mode. So Skip keeps an old index and logs it with the same "The file exists, skipped" text, and Rename produces "index (1).csv". Any other action overwrites. In archive mode, overwriting means the new staged file replaces the entry, and WriteArchive already leaves out old entries whose names are in archiveEntries. I considered always overwriting the index, but a profile that says Skip would then be surprised by the one file that ignores it.

The name goes through CleanName, so slashes become '_' and the index always sits at the top of the output folder or archive. ".csv" is appended when the name has no extension, mirroring how PrepareArchive appends ".zip". A name such as "..." cleans to "" and writes nothing, just like an empty name.

For CSV I quote every field and double embedded quotes. Subjects routinely contain commas and quotes, and always quoting is simpler than deciding per field. A null subject or sender becomes an empty quoted field. The file is written with Encoding.UTF8, which gives a byte order mark, so spreadsheet programs read non-ASCII subjects correctly. The header line names the columns after the MailItem properties they come from.

Take an output root C:\out with UseOutlookFolders, Text format, no compression, and a mail "Report" from "Sales Team" in Inbox, received 1 March 2024 at 09:30. Under the present code the run leaves C:\out\Inbox\Report.txt and nothing else. With IndexFileName set to "index", it also leaves C:\out\index.csv. The file contains the header line and then "Report","Sales Team","<address>","2024-03-01T09:30:00","Inbox/Report.txt", and that path is in finalFiles. If a second mail named "Report" arrives in the same run under Rename, its row lists "Inbox/Report (1).txt". That is exactly the mapping that is hard to reconstruct today.

In archive mode with the same item, the archive gains the entry "Inbox/Report.txt" as before, plus an entry "index.csv". Appending to an archive that already holds "index.csv" under an overwriting action replaces that entry with this run's index. Under Skip, the old index entry stays and the new one is dropped with a log line. Under Rename, the new one becomes "index (1).csv".

A failure while writing the index propagates like a failure in WriteArchive. The finally block still cleans up, and the after-export steps are skipped, so no source items are removed after a run that could not finish. Tests should pin down several cases. No index file appears when IndexFileName is unset. A two-item run without compression produces a header and two rows with relative '/' paths. Compressed mode lists the zip names. Archive mode adds an "index.csv" entry and replaces an old one when overwriting. Under Skip, an existing index file on disk stays byte for byte. An item skipped by history or by an existing file gets no row.

@@ -3,10 +3,11 @@
  * output folder and, when compressing, sets up a temporary staging folder and possibly an archive.
  * It then passes each item to ExportItem, which picks a subfolder and file name, writes the item
  * in the chosen format, and saves its attachments. The files then stay in place, are zipped per
- * item, or become archive entries that WriteArchive writes once at the end. The fields staging,
- * archive, oldEntries, archiveEntries, finalFiles and emptyNameIndex carry state across the items
- * of a run and are never reset. After the loop, the upload, shell commands, source deletion and
- * folder opening act on what the loop collected.
+ * item, or become archive entries that WriteArchive writes once at the end. When IndexFileName is
+ * set, WriteIndex also writes a CSV index of the run's items, before the archive. The fields
+ * staging, archive, oldEntries, archiveEntries, finalFiles, indexRows and emptyNameIndex carry
+ * state across the items of a run and are never reset. After the loop, the upload, shell commands,
+ * source deletion and folder opening act on what the loop collected.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,20 @@
         /// staged files whose contents go into those entries.
         /// </summary>
         Dictionary<string, string> archiveEntries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // The files this export leaves: exported files, attachments, zips or the archive.
+        // The files this export leaves: exported files, attachments, zips, the archive or the index.
         List<string> finalFiles = new List<string>();
+        /// <summary>
+        /// One row per exported item for the index: subject, sender name, sender address, received
+        /// time and the item's files or entries, relative to the output folder.
+        /// </summary>
+        List<string[]> indexRows = new List<string[]>();
+
+        /// <summary>
+        /// File name of a CSV index of the items this export writes; null or empty writes none.
+        /// ".csv" is added when the name has no extension. In archive mode the index becomes an
+        /// entry of the archive; otherwise it is a file in the output folder.
+        /// </summary>
+        public string IndexFileName { get; set; }
 
         /// <summary>
         /// currentFolder is consulted only when the profile fixes no folder and the run is
@@ -154,6 +167,9 @@
                         log.Error("Item not exported: " + item.Subject, ex);
                     }
                 }
+                // The index is written before the archive, because in archive mode it becomes one
+                // of the archive's entries.
+                WriteIndex(root, compress);
                 // The archive is written once after all items, and only when at least one entry
                 // was added, so a run that skipped everything leaves an existing archive
                 // untouched.
@@ -170,7 +186,7 @@
                     Directory.Delete(staging, true);
             }
             // The after-export steps run outside the try block and use finalFiles, which by now
-            // holds every exported file, zip or archive.
+            // holds every exported file, zip or archive, and the index when it is a file.
             if (profile.DoExportToSharePoint)
                 UploadToSharePoint();
             if (profile.IsOnAfterExportAll && !string.IsNullOrEmpty(profile.OnAfterExportAllShellCommand))
@@ -237,6 +253,8 @@
             files.AddRange(SaveAttachments(item, path, compress == CompressZipMethod.None));
 
             List<string> itemFinal = new List<string>();
+            // Archive mode's entry names for this item; the index lists them instead of files.
+            List<string> itemEntries = new List<string>();
             if (compress == CompressZipMethod.None)
                 itemFinal = files;
             else if (compress == CompressZipMethod.Compressed)
@@ -268,7 +286,10 @@
                     // because WriteArchive adds the archive itself to finalFiles.
                     string entry = ResolveExisting(Path.Combine(sub, Path.GetFileName(file)).Replace('\\', '/'), e => archiveEntries.ContainsKey(e) || oldEntries.Contains(e));
                     if (entry != null)
+                    {
                         archiveEntries[entry] = file;
+                        itemEntries.Add(entry);
+                    }
                 }
             }
             foreach (string file in itemFinal)
@@ -284,6 +305,11 @@
                     RunShellCommand(profile.OnAfterExportEachShellCommand, file);
             }
             finalFiles.AddRange(itemFinal);
+            // The index lists the item only when something of it was kept: its files or zip,
+            // relative to root, or its archive entries.
+            List<string> listed = compress == CompressZipMethod.AsArchive ? itemEntries : itemFinal.ConvertAll(file => RelativeTo(root, file));
+            if (!string.IsNullOrEmpty(IndexFileName) && listed.Count > 0)
+                indexRows.Add(new[] { item.Subject, item.SenderName, item.SenderEmailAddress, item.ReceivedTime.ToString("s"), string.Join("; ", listed.ToArray()) });
 
             // The markers are set only after the item was written, and the item is saved only when
             // a property changed.
@@ -702,6 +728,73 @@
 
         #endregion
 
+        #region Index
+
+        /// <summary>
+        /// Writes the CSV index of this run's items: a file in the output folder, or an entry of
+        /// the archive in archive mode. An existing index is handled as ActionForExistingFiles says.
+        /// </summary>
+        void WriteIndex(string root, CompressZipMethod compress)
+        {
+            // CleanName turns separators into '_', so the index always sits at the top level.
+            string name = CleanName(IndexFileName);
+            if (name.Length == 0 || indexRows.Count == 0)
+                return;
+            if (Path.GetExtension(name).Length == 0)
+                name += ".csv";
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine("Subject,SenderName,SenderEmailAddress,ReceivedTime,Files");
+            foreach (string[] row in indexRows)
+            {
+                for (int i = 0; i < row.Length; i++)
+                    csv.Append(i == 0 ? "" : ",").Append(CsvField(row[i]));
+                csv.AppendLine();
+            }
+            if (compress == CompressZipMethod.AsArchive)
+            {
+                // The index is staged like the items' files and becomes an entry, so an old index
+                // entry is replaced, kept or renamed just as other entries are.
+                string entry = ResolveExisting(name, e => archiveEntries.ContainsKey(e) || oldEntries.Contains(e));
+                if (entry == null)
+                {
+                    log.Info("The file exists, skipped: " + name);
+                    return;
+                }
+                Directory.CreateDirectory(staging);
+                string staged = Path.Combine(staging, Guid.NewGuid().ToString("N") + Path.GetExtension(name));
+                File.WriteAllText(staged, csv.ToString(), Encoding.UTF8);
+                archiveEntries[entry] = staged;
+            }
+            else
+            {
+                string path = ResolveExisting(Path.Combine(root, name), File.Exists);
+                if (path == null)
+                {
+                    log.Info("The file exists, skipped: " + Path.Combine(root, name));
+                    return;
+                }
+                File.WriteAllText(path, csv.ToString(), Encoding.UTF8);
+                finalFiles.Add(path);
+            }
+        }
+
+        /// <summary>Quotes a CSV field, doubling the quotes inside; null becomes an empty field.</summary>
+        static string CsvField(string value)
+        {
+            return "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>The path relative to root with '/' separators, as archive entries have them.</summary>
+        static string RelativeTo(string root, string path)
+        {
+            // Paths below root start with root itself, because Path.Combine built them from it.
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return path;
+            return path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace('\\', '/');
+        }
+
+        #endregion
+
         #region After export
 
         void UploadToSharePoint()
